StrategicEffect answers two related questions: which tagged stat is largest, and how large a given stat is. Each answer comes from its own full copy of the same nested attribute search and the same conversion of a field to a positive number. The copies have already drifted in layout and comments, and a future numeric type or tagging rule could easily reach only one of them, so the reported stat and its value would disagree. We want the search and the conversion to exist once each, with both public methods returning exactly what they return today, including how ties are settled.

Both getSignificantFieldValue and getSignificantField begin the same way. They take the runtime type, fetch its public members, walk them by index, fetch the custom attributes of each, and cast every attribute to StatInfoAttribute with "as". Only after that do they differ: one compares statName with the name it is given and returns a value, the other keeps a running maximum. The real logic of each method is a line or two at the bottom of a deep nest.

The second duplicated piece is the reading of the value. Both methods cast the member to FieldInfo, call GetValue on this instance, start from 0f, and then apply Mathf.Abs after unboxing as either float or int. That is a rule about what a stat's size means, and it is written out twice. The two results are meant to be used side by side, since one names a stat and the other measures a stat, so they have to agree on that rule.

The copies are equivalent today, so this is not a wrong answer I am correcting. The risk is in the next change. If somebody tags a field of another numeric type and teaches only getSignificantField to read it, that method can pick the new stat as the winner while getSignificantFieldValue still reports 0 for it. Nothing in the present structure discourages that, because each method looks complete on its own.

There is leftover clutter too. getSignificantField creates a List of StatData called knownValues and never puts anything in it or reads it within the method. It also declares statAttr far above the loop that assigns it. Neither has a purpose once the search lives elsewhere, and both make a reader look for a meaning that is not there.

I split the shared work along its two natural seams. A private iterator, getTaggedMembers, pairs each StatInfo tag with the member that carries it. A private getAbsoluteValue turns one such member into a positive number for this instance. The public methods then state only their own question: the first one looks for a matching name, the second one for the largest number.

An obvious alternative is to have getSignificantField find the winning tag and call getSignificantFieldValue for its size on each candidate. That removes the duplicated reading but starts a fresh reflection search for every tag, and it resolves values by name rather than by member, which would change the answer if two members ever shared a statName. Keeping the member next to its tag avoids both problems.

Another temptation is to replace GetMembers with GetFields, since only fields are expected to carry the tag. I leave that alone. Ties go to the earlier member in reflection order, and the existing comment already says .NET does not guarantee that order. The two calls probably list fields in the same sequence, but this work should not rest on a probability, so the same GetMembers call on the same runtime type stays as the source.

The place of the FieldInfo cast matters for a similar reason. At present getSignificantFieldValue casts only after the name matches, while getSignificantField casts every tagged member. If the iterator did the casting, the first method would start casting members it merely passes over, and could throw on a tagged property it ignores today. Yielding MemberInfo and casting inside getAbsoluteValue keeps each method's timing as it is, and the comment about the assumption moves along with the cast.

The iterator is lazy, which preserves the early exit. When getSignificantFieldValue finds its name, it returns and the remaining members are not examined, just as the nested return behaves now. The forAttribute argument is still dereferenced at the first tag, so a null argument fails at the same point as before. When no tag matches, control falls through to the existing return of 0f.

Take an effect whose researchBonus is -3 and ask for the value belonging to that field's tag. The present lines reach the field, see that its type is int, take Mathf.Abs of -3 and return 3. Under the new lines the iterator yields the tag with its member, the statName comparison succeeds, and getAbsoluteValue takes the int branch and returns 3 as well. The conversion from int to float still happens implicitly, now at the return of getAbsoluteValue.

For the ranking, suppose one tagged field holds 8, another holds -12 and the rest are 0. The present loop compares 8 and 12 and ends with the tag of the -12 field, whichever comes first. The new loop compares the same two numbers with the same condition and ends with the same tag. If every field is 0, the output == null test still accepts the first tag seen, and 0 < 0 never replaces it.

The condition itself, output == null || biggestNumber < thisVal, stays word for word. It is what makes the first tagged member the starting answer and makes a tie keep the earlier one, and the summary above the method promises both. I keep the remark about negative bonuses ranking by size in that loop, because it explains the ranking rather than the reading of a field.

Nothing changes for callers. The two public signatures stay, and the new methods are private, so a GetMembers call that asks only for public members does not pick them up. Elsewhere the program creates effects with new StrategicEffect() and combines them through Add, and none of that depends on how the tags are searched. KeyValuePair and IEnumerable come from System.Collections.Generic, the same namespace that supplies the List used now. The opening comment of the file should say that the two methods share their search and their reading of values.

A test should pin the behaviour that this restructuring could disturb: a negative int reported as positive, a float read through its own branch, an unknown statName giving 0f, and -12 beating 8. Two equal values deserve a case that compares the winner with the first of them in GetMembers order, not with a fixed name. The most useful check is agreement: for any effect, the value looked up for the winning tag should be no smaller than the value of any other tag.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of strategic bonuses, one field per stat, each tagged by a StatInfo attribute that
  * names the stat, its unit and its icon. Add folds another effect into this one. The two
- * reflection methods search the public members for those tags. getSignificantField returns the tag
+ * reflection methods share one search of the public members for those tags and one reading of a
+ * tagged field as a positive number. getSignificantField returns the tag
  * of the field with the largest absolute value. getSignificantFieldValue returns the absolute
  * value of the field whose tag carries a given stat name.
  */
@@ -68,45 +69,54 @@
         }
 
         /// <summary>
+        /// Pairs every StatInfo tag on the public members with the member that carries it, in
+        /// reflection order. The search is lazy, so a caller may stop at the first match.
+        /// </summary>
+        private IEnumerable<KeyValuePair<StatInfoAttribute, MemberInfo>> getTaggedMembers()
+        {
+            foreach (MemberInfo member in GetType().GetMembers())
+            {
+                foreach (object attr in member.GetCustomAttributes(true))
+                {
+                    StatInfoAttribute statAttr = attr as StatInfoAttribute;
+                    if (statAttr != null)
+                        yield return new KeyValuePair<StatInfoAttribute, MemberInfo>(statAttr, member);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on statName only and returns the value of the first tagged member with that
         /// name; the value is made positive, so researchBonus -3 gives 3.
         /// </summary>
         public float getSignificantFieldValue(StatInfoAttribute forAttribute)
         {
-            System.Type type = GetType();
-            MemberInfo[] memberInfo = type.GetMembers();
-            
-            // Loop thru each field ----------------------
-            for (int i = 0; i < memberInfo.Length; i++)
+            foreach (var tagged in getTaggedMembers())
             {
-                // loop thru each field's attributes -----------
-                object[] attributes = memberInfo[i].GetCustomAttributes(true);
-                foreach (var attr in attributes)
-                {
-                    StatInfoAttribute statAttr = attr as StatInfoAttribute;
-                    if (statAttr != null)
-                    {
-                        if (statAttr.statName == forAttribute.statName)
-                        {
-                            // The cast assumes the tagged member is a field, which holds for every
-                            // StatInfo tag in this class.
-                            FieldInfo fieldInfo = (FieldInfo)memberInfo[i];
-                            object val = fieldInfo.GetValue(this);
-
-                            // Fields that are neither float nor int count as 0.
-                            float thisVal = 0f;
-                            if (fieldInfo.FieldType == typeof(float))
-                                thisVal = Mathf.Abs((float)val);
-                            else if (fieldInfo.FieldType == typeof(int))
-                                thisVal = Mathf.Abs((int)val);
-
-                            return thisVal;
-                        }
-                    }
-                }                
+                if (tagged.Key.statName == forAttribute.statName)
+                    return getAbsoluteValue(tagged.Value);
             }
 
             // Didn't find the attribute you were looking for? Just return 0f, since it's like the attr is 0f for this fx obj.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Reads a tagged member of this instance as a positive number. Fields that are neither
+        /// float nor int count as 0.
+        /// </summary>
+        private float getAbsoluteValue(MemberInfo taggedMember)
+        {
+            // The cast assumes the tagged member is a field, which holds for every StatInfo tag in
+            // this class.
+            FieldInfo fieldInfo = (FieldInfo)taggedMember;
+            object val = fieldInfo.GetValue(this);
+
+            if (fieldInfo.FieldType == typeof(float))
+                return Mathf.Abs((float)val);
+            if (fieldInfo.FieldType == typeof(int))
+                return Mathf.Abs((int)val);
+
             return 0f;
         }
 
@@ -119,42 +129,18 @@
         /// </summary>
         public StatInfoAttribute getSignificantField()
         {
-            System.Type type = GetType();
-            MemberInfo[] memberInfo = type.GetMembers();
-            List<StatData> knownValues = new List<StatData>();
-
-            StatInfoAttribute statAttr;
             StatInfoAttribute output = null;
             
             float biggestNumber = 0;
 
-            // Loop thru each field ----------------------
-            for (int i = 0; i < memberInfo.Length; i++)
+            foreach (var tagged in getTaggedMembers())
             {
-                // loop thru each field's attributes -----------
-                object[] attributes = memberInfo[i].GetCustomAttributes(true);
-                foreach (var attr in attributes)
+                // Absolute values let a negative bonus rank by its size, so -12 outranks 8.
+                float thisVal = getAbsoluteValue(tagged.Value);
+                if (output == null || biggestNumber < thisVal)
                 {
-                    statAttr = attr as StatInfoAttribute;
-                    if (statAttr != null)
-                    {
-                        FieldInfo fieldInfo = (FieldInfo)memberInfo[i];
-                        object val = fieldInfo.GetValue(this);
-
-                        float thisVal = 0f;
-                        // Absolute values let a negative bonus rank by its size, so -12 outranks
-                        // 8.
-                        if (fieldInfo.FieldType == typeof(float))
-                            thisVal = Mathf.Abs((float)val);
-                        else if (fieldInfo.FieldType == typeof(int))
-                            thisVal = Mathf.Abs((int)val);
-                        
-                        if (output == null || biggestNumber < thisVal)
-                        {
-                            output = statAttr;
-                            biggestNumber = thisVal;
-                        }
-                    }
+                    output = tagged.Key;
+                    biggestNumber = thisVal;
                 }
             }
 
